The settings tests each make up their own ini path in a different way. Two of them create a temporary file and then delete or overwrite it. The missing-file test relies on a fixed name in the temp folder that nothing guarantees is absent. None of the files written by saving or by the fallback test is ever removed, so every run leaves more of them in the temp folder.

I want one consistent way for these tests to get a fresh ini path, optionally with given content. Those files should be cleaned up after each test so runs stay independent and leave nothing behind.

The three tests that work directly against HlpMain all need an ini file of their own, and each gets one differently. The round-trip test calls Path.GetTempFileName, which creates an empty file. It then deletes the file straight away because only the unique name is wanted. The fallback test also calls Path.GetTempFileName, keeps the empty file and overwrites it with File.WriteAllText. The missing-file test does not use a temporary name at all. It combines the temp folder with the fixed name "gibt-es-nicht.ini".

The same small job is done three ways, and each way has its own weakness. The round-trip test saves through HlpMain.SaveSettigns into the path it got, so after the test a real settings file sits in the temp folder and nobody removes it. The fallback test leaves its hand-written XML file behind the same way. Path.GetTempFileName is documented to fail once the temp folder holds too many of its files, and files that are never removed move every run a little closer to that limit.

The fixed name is the more fragile of the two. The missing-file test is meant to show the defaults: 11 templates, "WEP keys 64 bit" as the first title, a PwCount of 22. That only holds while the temp folder has no file called gibt-es-nicht.ini. If one ever appears, for example a copy made while debugging or one written by another tool, the test reads it and the check of 11 templates fails. The cause would then have nothing to do with the code under test. A name that is unique per run removes that dependency.

What I want is one helper that hands out a fresh ini path. It optionally writes given content to that path and remembers the path, so the file can be deleted when the test ends. All three tests then get their file the same way. The round-trip test asks for a path without content, so the first load starts from the defaults as it does now. The missing-file test asks for the same kind of path, which is certainly absent. The fallback test passes its XML and loads the returned path.

For the unique name I use Path.Combine with the temp folder and Path.GetRandomFileName plus ".ini" rather than keeping Path.GetTempFileName. GetTempFileName always creates the file, which is exactly what the round-trip and missing-file cases must undo. GetRandomFileName only builds a name and touches the disk not at all, so "no content" really means no file. The ".ini" ending is cosmetic. Load only assigns the path to HlpMain.Settings.IniFile and calls HlpMain.LoadSettigns, so the extension should not matter to the loading code, though that is worth keeping in mind.

For cleanup I rely on how xUnit runs a test class. It creates a new instance for every test method and disposes the instance afterwards if the class implements IDisposable. The class therefore gets a private list of the paths the helper handed out and a Dispose method that deletes each of them. That needs "using System;" for IDisposable. Because the list belongs to the instance, each test deletes only its own files. File.Delete does nothing for a path that does not exist, as long as the folder exists, so the missing-file test's path and a round-trip that failed before saving need no special handling.

I consider a static cleanup over a whole-class fixture and reject it. It would delay deletion to the end of the class, and it would mix in the static HlpMain.Settings state that the tests already share uneasily. Per-instance disposal is simpler and matches the one-file-per-test rule the header comment states.

The helper has to be an instance method, because it adds to the instance list. Load can stay static, since it only sets HlpMain.Settings.IniFile and calls HlpMain.LoadSettigns. The window test does not go through the helper. Its comments say Ui.OpenMain deletes the ini file, so it probably manages its own default path, and I leave it alone. HlpMain.Settings.IniFile may still point at a deleted path after one of the direct tests. Every later test sets its own path before loading, and OpenMain probably does the same, though that is worth confirming.

Two examples. In the missing-file test, the present lines load from the temp folder plus gibt-es-nicht.ini, a path that may or may not exist depending on what else ran on the machine. With the helper, the path is something like the temp folder plus a random name such as "q2lk4vxa.3mt.ini". It is guaranteed absent, so the defaults are what get asserted. In the round-trip test, the present lines get a name like "tmp7A3F.tmp", delete the file and then save real settings into it. That file stays after the test. With the helper, the saved file at the random path is deleted in Dispose once the asserts have run.

None of the checks change. The round-trip test still sets LastTabIndex, NumCount, NoRepeat, the exclusion list with its special characters and the extra template, then loads again and checks the same values and the count of 12. The fallback test still writes the same XML, character for character, with the empty Language, the non-numeric PwCount and the gap at Set3, and keeps all of its assertions. Only the way the file comes into being differs. File.WriteAllText is called with the same text and no encoding, so the bytes written are the same as before.

The comments need care. The round-trip comment explains that deleting the file makes the first load start from the defaults. With the helper nothing is deleted, so it becomes a remark that the file does not exist yet. The missing-file test gets a short comment saying why a fresh path is used. The file header already says each test points the settings at its own ini file. I extend it to say that the files the tests create get unique names and are removed after each test, and I limit that to the files those tests create themselves, so the window test is not covered by it.

After this, the direct tests do not depend on anything already in the temp folder and leave nothing in it. A later settings test, for example one for another unparsable field, can get its file with one helper call instead of copying one of the three current patterns.

@@ -3,8 +3,10 @@
  * reopen, and once directly through HlpMain's load and save. HlpMain.Settings is static state
  * shared by every test, and each test points it at its own ini file before loading. Further tests
  * check the defaults when the file is missing, and the fallbacks for absent, empty or unparsable
- * values.
+ * values. The ini files that the tests below create themselves get unique names and are deleted
+ * again after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +15,19 @@
 
 namespace PwdGen.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The ini files handed out by NewIni. xUnit creates a new instance for every test and
+        // disposes it afterwards, so each test removes only its own files.
+        private readonly List<string> _iniFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // File.Delete ignores files that were never written.
+            foreach (string sIni in _iniFiles)
+                File.Delete(sIni);
+        }
+
         [Fact]
         public void Settings_PersistOverARestart()
         {
@@ -62,13 +75,24 @@
             HlpMain.LoadSettigns();
         }
 
+        /// <summary>
+        /// Returns a new unique ini path in the temp folder that is deleted after the test. If
+        /// sContent is given, the file is written with it, otherwise the file does not exist.
+        /// </summary>
+        private string NewIni(string sContent = null)
+        {
+            string sIni = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            _iniFiles.Add(sIni);
+            if (sContent != null)
+                File.WriteAllText(sIni, sContent);
+            return sIni;
+        }
+
         [Fact]
         public void SaveAndLoad_RoundTripKeepsValuesTemplatesAndSpecialCharacters()
         {
-            // Only a unique path is needed. Deleting the file makes the first load start from the
-            // defaults.
-            string sIni = Path.GetTempFileName();
-            File.Delete(sIni);
+            // The file does not exist yet, so the first load starts from the defaults.
+            string sIni = NewIni();
             Load(sIni);
             HlpMain.Settings.LastTabIndex = 1;
             HlpMain.Settings.Simple.NumCount = 5;
@@ -93,7 +117,8 @@
         [Fact]
         public void Load_WithoutFile_GivesTheDefaults()
         {
-            Load(Path.Combine(Path.GetTempPath(), "gibt-es-nicht.ini"));
+            // A fresh path, so no file left in the temp folder can be read instead.
+            Load(NewIni());
 
             Assert.Equal(11, HlpMain.Settings.PwSets.Count);
             Assert.Equal("WEP keys 64 bit", HlpMain.Settings.PwSets[0].Title);
@@ -106,14 +131,11 @@
         [Fact]
         public void Load_AbsentOrBadValuesFallBack_EmptyTextStays_TemplatesStopAtFirstMissingTitle()
         {
-            string sIni = Path.GetTempFileName();
             // The file has an empty Language, a non-numeric PwCount, no MaxListCount, and
             // templates Set1, Set2 and Set4 with no Set3.
-            File.WriteAllText(sIni, "<gAppSettings><Main><Language></Language><PwCount>viele</PwCount></Main><PwSets>"
+            Load(NewIni("<gAppSettings><Main><Language></Language><PwCount>viele</PwCount></Main><PwSets>"
                 + "<Set1><Title>A</Title></Set1><Set2><Title></Title><PwSet>[a]</PwSet></Set2><Set4><Title>D</Title></Set4>"
-                + "</PwSets></gAppSettings>");
-
-            Load(sIni);
+                + "</PwSets></gAppSettings>"));
 
             // The empty Language is kept as given. The unparsable PwCount falls back to 22, and
             // the absent MaxListCount to 25.
